Color tweens never treat their two ends alike. A channel that falls leaves its start level on the first step, while one that rises shows its target level only at the very last moment. Between the ends every channel sits up to one level too low. On slow fades, and on pulses between two close colors, this leans visibly to the darker side. In-between colors should be the closest displayable match to the true interpolated value, alpha included. Start and target colors must stay exact, and progress outside the normal range must still stop at those ends.

ColorTween has one piece of arithmetic of its own, the Lerp override, and today that hands everything to Color.Lerp. That function interpolates each channel as a fraction and then cuts the fraction off to get back to a whole level. The comment above it says progress 0 gives startValue and progress 1 gives endValue, and that is true. The trouble is everything in between, where each channel is the floor of the value it should have.

A floor is not neutral for an animation. Take a channel going from 25 to 17, which is roughly what a pulse between White at 0.1 and White at 0.07 produces. At progress 0.01 the true level is 24.92, and the present line gives 24, so the start level is gone as soon as the tween moves. At progress 0.9 the true level is 17.8 and the result is already 17. Over a linear run, 25 appears only at progress 0 exactly, while 17 is held for the whole last eighth.

Rounding to the nearest level gives 25 at progress 0.01 and 18 at progress 0.9. The start level then holds up to progress 0.0625 and the target level takes over just past 0.9375, so both ends get the same share. A wide fade shows the mirror image: a channel rising from 0 to 255 gives 254 at progress 0.999 today, although the true level is about 254.7, and rounding gives 255. At progress 0.5 the same fade moves from 127 to 128.

This matters most where only a few levels separate the two colors, because one level is then a large part of the whole movement. The program does run such tweens: the moonlight on the title screen pulses between those two dim whites with a bounce count of -1, and the lagoon fish drift between White at 0.3 and White at 0.2. A pulse like that spends more time at its dark end than at its bright one, which nobody asked for when picking the two colors.

I considered keeping Color.Lerp and nudging its inputs, for example by adding a little to progress. That cannot work, because the offset needed is half a level and the progress it corresponds to depends on the distance between the two values, which differs per channel. Interpolating the colors as vectors and building a Color from the result is no better, since it leaves the conversion back to bytes to the framework, and that conversion is the step at fault. Doing the four channels here with MathHelper.Lerp and an explicit rounding step keeps the rule in plain sight.

Leaving Color.Lerp means taking over its handling of progress outside 0 to 1. It limits the amount to that range, so I clamp progress before touching the channels. An easing style that overshoots, if there is one, therefore still stops at the end colors as it does now. Removing the limit would be a different change with a different look, and the byte range would cut most of it off anyway.

Rounding by adding a half and casting to int is safe because a channel level between two bytes is never negative. Whole levels survive it: 255 becomes 255.5 and casts back to 255, and 0 becomes 0.5 and casts back to 0, so both end colors stay exact. Alpha must follow the same rule as red, green and blue. The callers fade to and from Transparent and scale White by a factor, which suggests premultiplied colors, and there no channel should exceed alpha. One shared rounding rule preserves that order; rounding the color channels while still flooring alpha would break it.

The public surface stays put. The StartNew signatures are the same, and the full overload still starts the tween before returning it. Every ColorTween gets the new in-between values, including those built with the constructor, because the override belongs to the type. What a caller can notice is a channel one level higher at some steps, never more and never lower. The summary on Lerp names Color.Lerp, so it has to be rewritten, and the two overloads that take a bounce count deserve a short remark, since pulses are where the difference shows.

A test should pin the 25 to 17 channel at 0.01 and 0.9, the 0 to 255 channel at 0.5, and exact colors at progress 0 and 1. It should also check that progress of -0.5 and 1.5 gives the start and target colors, and that a fade from White to Transparent keeps all four channels equal at every step. Lerp is protected, so such a test probably has to go through a running tween, and how the base class exposes its current value still has to be checked.

@@ -6,16 +6,31 @@
     /// <summary>
     /// Used to change colors by smooth interpolation between two values.
     /// <para>To avoid chanigng color object is preferable to increment or decrement two color objects.</para>
+    /// <para>Colors between the two values are rounded to the nearest level of each channel, so neither
+    /// end of the interpolation is favoured.</para>
     /// </summary>
     public sealed class ColorTween : Tween<Color>
     {
         /// <summary>
-        /// Each channel is interpolated separately by Color.Lerp. Progress 0 gives startValue and
-        /// progress 1 gives endValue.
+        /// Each channel is interpolated separately and rounded to the nearest level. Progress 0 gives
+        /// startValue and progress 1 gives endValue. Progress outside that range is clamped to it.
         /// </summary>
+        /// <remarks>
+        /// Color.Lerp is not used because it drops the fraction of each channel. A falling channel
+        /// would leave its start level at once and a rising one would reach its target level only at
+        /// progress 1.
+        /// </remarks>
         protected override Color Lerp(Color startValue, Color endValue, float progress)
         {
-            return Color.Lerp(startValue, endValue, progress);
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+
+            // Alpha is rounded like the other channels, so that a premultiplied color does not end
+            // up with a channel above its alpha.
+            return new Color(
+                LerpChannel(startValue.R, endValue.R, progress),
+                LerpChannel(startValue.G, endValue.G, progress),
+                LerpChannel(startValue.B, endValue.B, progress),
+                LerpChannel(startValue.A, endValue.A, progress));
         }
 
         /// <summary>
@@ -39,6 +54,10 @@
         /// <param name="endValue">Target color.</param>
         /// <param name="duration">Duration in milliseconds.</param>
         /// <param name="bounceCount">Number of in and out bounces to perform. Set to 0 for default behaviour.</param>
+        /// <remarks>
+        /// Rising and falling channels are rounded alike, so a pulse between two close colors does
+        /// not lean to the darker one.
+        /// </remarks>
         public static ColorTween StartNew(TweenStyle style, Color startValue, Color endValue, int duration, int bounceCount)
         {
             return StartNew(style, startValue, endValue, duration, bounceCount, null);
@@ -69,6 +88,10 @@
         /// <param name="duration">Duration in milliseconds.</param>
         /// <param name="bounceCount">Number of in and out bounces to perform. Set to 0 for default behaviour.</param>
         /// <param name="onStop">Delegate to call when the interpolation is completed.</param>
+        /// <remarks>
+        /// Rising and falling channels are rounded alike, so a pulse between two close colors does
+        /// not lean to the darker one.
+        /// </remarks>
         public static ColorTween StartNew(TweenStyle style, Color startValue, Color endValue, int duration, int bounceCount, Action onStop)
         {
             // Start is called before the tween is returned. Timing and bounce handling come from
@@ -77,5 +100,20 @@
             slider.Start(style, startValue, endValue, duration, bounceCount, onStop);
             return slider;
         }
+
+        /// <summary>
+        /// Interpolates a single color channel and rounds the result to the nearest level.
+        /// </summary>
+        /// <param name="startValue">Start level of the channel.</param>
+        /// <param name="endValue">Target level of the channel.</param>
+        /// <param name="progress">Progress of the interpolation, from 0 to 1.</param>
+        private static int LerpChannel(byte startValue, byte endValue, float progress)
+        {
+            float level = MathHelper.Lerp(startValue, endValue, progress);
+
+            // The level is never negative, so adding a half before the cast rounds to the nearest
+            // one. Whole levels are not changed, which keeps both end colors exact.
+            return (int)(level + 0.5f);
+        }
     }
 }
